Undoing "Ungroup Chapter" is fragile in two ways. If rebuilding the selection or regrouping fails partway, the nodes selected so far stay selected, although the chapter was never put back together. The entry also hands its own recorded lists to other code, and empties those same lists when it is released, so its record and what others received can damage each other.

A failed undo should leave nothing selected, still report the original error, and keep its record complete for another attempt. Releasing an entry must not affect anything it handed out. Successful undo stays as it is.

Restore in this command does its work in a fixed order. It builds the inverse UndoGroupIntoChapterCommand, clears the selection, puts the start hot spot on the recorded node, adds each recorded id to the selection, and finally calls GroupSelectionIntoChapter with the chapter, the head edge and the tail edges. That order is sound and I want to keep it. What is missing is any thought for what happens when one of the later steps throws, and for who owns the lists being passed around.

Take the failure case first. The selection is only a vehicle here: the group call takes no node ids, so the command fabricates a selection for it to read. If Add throws on the third id, or the group call itself throws, that fabricated selection stays behind. The user sees nodes highlighted that they did not pick, with no chapter to show for it, and the next selection-based operation may act on them.

The second problem is ownership. The constructor copies both incoming collections, and its comment says why: later changes to the caller's collection must not affect the entry. The outgoing side has no such care. The field m_edgesFromTails goes directly to the inverse command and then, as the very same list object, to GroupSelectionIntoChapter. The id list goes directly to the inverse as well. Anything that changes one of those lists changes this entry's record too.

ReleaseManagedResources makes the sharing worse, because it calls Clear on both lists before dropping them. Any receiver that keeps the list it was given would find it empty once this entry is released. The inverse command probably copies its arguments as this one does, and the service may only read its list, but both still have to be checked, and this command should not depend on either habit.

These two matters belong together. Clearing the selection after a failure is only half an answer if the record has been altered in the meantime, because a second attempt would regroup with different edges. I therefore want one guarantee: after a failed Restore no selection built by it remains, and the recorded values are exactly what the constructor stored. Whether the undo manager really offers a second attempt is something I would check, but the entry should be fit for one.

For the selection, I put the hot spot call, the loop and the group call inside a try block, and on any exception clear the selection and rethrow with a bare throw. The first Clear stays outside, since before it succeeds this command has selected nothing. I deliberately do not wrap the exception or swallow it: the caller gets the same exception object as today, and the undo manager can go on deciding what a failure means.

I considered putting back the selection the user had before the undo. That would be nicer, but the code here only uses Clear and Add on StorySelectionManager, and I do not want to rest the change on a way of reading the current selection that I have not confirmed. The earlier selection is already lost at the first Clear today, so an empty selection is honest and predictable. The hot spot is similar: it stays where the replay put it, since I see no safe call here for putting it back.

For ownership, I hand out copies. The inverse receives a new List of the ids and a copy of the tail edges, and the group call receives a separate copy of the tail edges. A small private helper, CopyEdges, does the edge copying and returns null for null, because missing tail edges are a legitimate state that must reach both receivers unchanged. The constructor can use the same helper instead of its own null test. The arguments keep their static type of List, so whatever parameter types those two calls declare continue to match.

A read-only wrapper would be the other obvious choice, but it changes the argument type and would turn a receiver that adjusts its list into one that throws. Copies cost a handful of references per undo, which is nothing next to regrouping a chapter. They are shallow: the EdgeFacade objects themselves are still shared, as they must be, since the service needs the real edges. Only membership and order of the lists are protected.

With that in place, the Clear calls in the release method have no purpose. The lists are reachable only from this entry, so setting the fields to null is enough. Leaving the calls in would be harmless now, yet they are what would turn any later slip in handing out a list into lost data, so I take them out and correct the summary that promises to empty both lists. The null checks and the call to the base release stay.

An example for the failure path: the entry records start node 4, ids 4, 7 and 9, and Add throws on 9. Under the present lines the selection has been cleared, the hot spot set on 4, and 4 and 7 added; the exception leaves and those two remain selected. Under the new lines the same exception reaches the caller, but the catch block has cleared the selection first. With no failure, both versions select 4, 7 and 9 and make the same group call.

An example for the lists: the entry holds two tail edges, and the group call removes one from the list it receives and then throws. Today the field is left with one edge, so another Restore passes one. With copies the field still holds two, and so does the next call. Likewise, if a receiver keeps the two-element list and the entry is then released, today that list drops to zero elements, whereas afterwards it keeps both. When the tail edges are null, null is passed in both versions.

Existing callers need no change. StoryEditService creates this command with the text "Ungroup Chapter", and UndoGroupIntoChapterCommand creates it from its own recorded values; the constructor signature and its checks remain. Tests should pin down that a throwing selection or group call leaves the selection empty and surfaces the same exception, that a receiver altering its list does not affect a second Restore, that release leaves handed-out lists alone, and that null tail edges stay null. One limit remains: should the clearing in the catch block itself throw, that newer exception replaces the first.

@@ -4,7 +4,10 @@
  * clears the selection, sets the start hot spot on the recorded node and re-selects every recorded
  * node id. Only after that does it regroup through StoryEditService with the chapter, its head
  * edge and its tail edges. The group call takes no node ids, so the selection must be rebuilt
- * before it runs.
+ * before it runs. The recorded lists never leave this entry: the inverse command and the group
+ * call each receive copies. If the replay fails after the selection was cleared, the selection
+ * is cleared again and the exception goes on to the caller, with the recorded values still
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 
         private SequenceFacade m_chapterFacade;
         private int m_selectedNodeId;
+        // Both lists belong to this entry alone. Other code is only ever given copies of them,
+        // so nothing outside can alter what was recorded.
         private List<int> m_selectedNodeIds;
         private EdgeFacade m_edgeToHead;
         private List<EdgeFacade> m_edgesFromTails;
@@ -57,41 +62,75 @@
             m_edgeToHead = edgeToHead;
             // Tail edges are optional. When they are null, the field stays null and null is passed
             // to both the inverse command and the regroup call.
-            if (edgesFromTails != null)
-            {
-                m_edgesFromTails = new List<EdgeFacade>(edgesFromTails);
-            }
+            m_edgesFromTails = CopyEdges(edgesFromTails);
         }
 
         #endregion
 
         #region IUndo Members
 
+        /// <summary>
+        /// Puts the chapter back together and returns the command that ungroups it again.
+        /// </summary>
+        /// <remarks>
+        /// If the hot spot, the selection or the group call fails, the selection is cleared and
+        /// the exception is passed on. The recorded values are not changed by a failure.
+        /// </remarks>
+        /// <returns>The inverse command.</returns>
         public override Belnotro.UndoRedo.IUndo Restore()
         {
-            // The inverse is created before any state changes and receives the same field values.
-            Belnotro.UndoRedo.IUndo undo = new UndoGroupIntoChapterCommand(Text, m_chapterFacade, m_selectedNodeId, m_selectedNodeIds, m_edgeToHead, m_edgesFromTails);
+            // The inverse is created before any state changes and receives the same values, with
+            // the lists copied so that it shares none of them with this entry.
+            Belnotro.UndoRedo.IUndo undo = new UndoGroupIntoChapterCommand(Text, m_chapterFacade, m_selectedNodeId, new List<int>(m_selectedNodeIds), m_edgeToHead, CopyEdges(m_edgesFromTails));
 
             // Clearing first means only the recorded ids end up selected when the group call runs.
             StorySelectionManager.Clear();
-			HotSpotManager.SetHotSpotNodeEdgeSet(m_selectedNodeId, Belnotro.Domain.Management.HotSpot.Start);
 
-            foreach (int id in m_selectedNodeIds)
+            try
             {
-                StorySelectionManager.Add(id, false, false);
+                HotSpotManager.SetHotSpotNodeEdgeSet(m_selectedNodeId, Belnotro.Domain.Management.HotSpot.Start);
+
+                foreach (int id in m_selectedNodeIds)
+                {
+                    StorySelectionManager.Add(id, false, false);
+                }
+
+                // Runs last, after the hot spot and selection are in place.
+                StoryEditService.GroupSelectionIntoChapter(m_chapterFacade, m_edgeToHead, CopyEdges(m_edgesFromTails));
             }
-
-            // Runs last, after the hot spot and selection are in place.
-            StoryEditService.GroupSelectionIntoChapter(m_chapterFacade, m_edgeToHead, m_edgesFromTails);
+            catch
+            {
+                // The selection was only built for the group call, so it must not outlive a failure.
+                StorySelectionManager.Clear();
+                throw;
+            }
 
             return undo;
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies a collection of edges, so that two holders never share one list.
+        /// </summary>
+        /// <param name="edges">The edges to copy, or null when there are none.</param>
+        /// <returns>A new list with the same edges, or null when edges is null.</returns>
+        private static List<EdgeFacade> CopyEdges(ICollection<EdgeFacade> edges)
+        {
+            if (edges == null)
+            {
+                return null;
+            }
+
+            return new List<EdgeFacade>(edges);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// Empties both lists and drops every reference before the base release runs.
+        /// Drops every reference before the base release runs. The lists are not emptied, because
+        /// no other object holds them.
         /// </summary>
         protected override void ReleaseManagedResources()
         {
@@ -102,7 +141,6 @@
 
             if (m_selectedNodeIds != null)
             {
-                m_selectedNodeIds.Clear();
                 m_selectedNodeIds = null;
             }
 
@@ -113,7 +151,6 @@
 
             if (m_edgesFromTails != null)
             {
-                m_edgesFromTails.Clear();
                 m_edgesFromTails = null;
             }
 
